When a player cannot enter a single-player event, the game learns only about the first requirement that fails. If that is an HQ level, a message comes back; if it is a tutorial, there is only a bare refusal. Any later unmet requirement stays hidden until the first is fixed. An event screen should be able to show everything still outstanding, for public and private requirements separately, including the required and current HQ level or the tutorial concerned. The existing pass/fail checks must keep their results and messages, and requirement types that are not enforced today stay unenforced.

Today MeetConditions answers two questions with very little information: whether the player passes, and a single string. It starts with meetPreRequirements set to true, walks the requirement array, and leaves the loop as soon as that flag turns false. The early exit is deliberate, because the comment beside it says it keeps _error tied to the requirement that failed. The cost is that everything after the first failure is never evaluated, so nobody can find out about it.

The second limit is what survives from the failure that is found. For an HQ_LEVEL entry the method reads the player's level, compares it with the required value, builds a localized message and then drops both numbers. For a tutorial entry it sets _error to null and returns false. The caller therefore cannot tell which tutorial is missing, nor even that a tutorial is the reason, unless it walks the configuration again by itself.

Take an event whose public array holds an HQ_LEVEL entry with value 5 followed by a TUTORIAL_COMPLETED entry with text first_match, and a player at HQ level 4 who has not finished that tutorial. The present code compares 4 with 5, fills the message with "5" and breaks out. The player upgrades, comes back, and only then meets the second refusal, this time with no message at all.

With the new lookup the same player gets two results in one call. The first has RequirementType HQ_LEVEL, RequiredValue 5, CurrentValue 4 and the same localized message. The second has RequirementType TUTORIAL_COMPLETED, RequiredText first_match, CurrentValue 0 and a null ErrorMessage. A screen can render both lines straight away, and can show progress on the level without reading the game data a second time.

Swapping the two entries shows the other weakness. At present the tutorial fails first, so the check gives false with a null message and the level problem goes unmentioned. Afterwards the pass/fail check still gives exactly that, but the full list holds the tutorial first and the HQ level second, in configured order. I keep that order because whoever writes the event data probably puts the most important condition first.

The simplest alternative is to let the loop run on and join the messages into _error. I reject it because it changes the text that existing callers receive, and because tutorial failures have no text to join. Inventing a tutorial message would need a localization key that I have no evidence for. A structured result avoids both problems: the screen that displays it can choose its own wording for a tutorial from the type and the text.

Another option is a second loop beside MeetConditions that collects instead of stopping. That would leave two copies of the rules, and the first new requirement type added to one and forgotten in the other would make the list disagree with the gate. So I want one walk, FindUnmetConditions, with a flag saying whether to stop at the first failure. MeetConditions becomes a thin reading of that walk, and the two public lookups ask for the complete list.

Keeping the stop flag matters more than it may seem. If MeetConditions always collected everything, it would build localized messages for later failures only to throw them away, and it would reach entries it never reaches today. A null entry after a failing one, for example, is harmless now because the loop has already ended, while a full walk would dereference it. With the flag set, the pass/fail path evaluates the same entries in the same order as before. The price is one small list allocated per check, which I accept for something that probably runs when a screen opens or a button is pressed.

MeetConditions then has two outcomes. With an empty list it sets _error to null and returns true. Otherwise it takes ErrorMessage from the first result and returns false. For an HQ failure that is the same localized string built from the same key and argument; for a tutorial it is null, as now. The warning that callers cannot rely on _error being set after a refusal is still valid, so it moves to the place where that null now reaches them.

The result type copies the type, value and text out of the requirement rather than holding on to the PreRequiremenets object. Those objects have public mutable fields and belong to the event's loaded configuration, so handing them to display code invites accidental changes. PreRequiremenets itself stays as it is, which matters because the season event configurator creates instances of it directly. The new type is never stored in a field of the event, and the lookups are methods rather than properties, so they add no member to the event's serialized data.

CurrentValue needs a clear meaning for tutorials. A tutorial has no level to compare, so I use 0 and say so in the comment, as I do for the null ErrorMessage. I considered a nullable integer, but RequirementType already tells the caller which values apply, and that is the first thing a screen has to look at in any case. The HQ level stored is the very one that was compared, so the number shown cannot differ from the number that caused the refusal.

NONE, VIP_PLAYER and DIVISION entries pass without being checked, and that has to remain so. Enforcing VIP or division here would lock players out of events they can enter now, and it would need rules this walk does not have. Their absence from the list therefore means not checked rather than satisfied. I keep the note about them next to the stop condition, so that nobody takes the new list for an audit of every configured entry.

An event with no requirement array returns an empty list, never null, which matches the present rule that such an event always passes. An empty array ends the same way, since the loop body never runs. The comparison stays strictly less than, so a player at level 5 facing a requirement of 5 is not reported, while a player at 4 is. Two comments mention behaviour that shifts slightly: the worked example speaks of _error, and the description at the top says only that checks stop at the first unmet entry. Both need rewording.

Tests should pin down the compatibility first: for the two orderings above, the pass/fail check gives false with the "5" message in one and false with null in the other. Then the complete lists should be checked for count, order and copied values, and for being empty with a null array, with a level exactly equal to the requirement, and with only VIP_PLAYER or DIVISION entries. One more case should give the public and private arrays different entries and confirm that each lookup reads its own. The game data and localization are reached statically, so these tests probably need the game's own set-up in place.

@@ -3,12 +3,13 @@
  * checks as the season event. It adds a chained-match configuration and public and private entry
  * requirements. Stage lookups and snapshot generation read the player's live event record for this
  * id, so the stage chosen depends on the HQ level stored when the player joined. Requirement
- * checks walk a requirement array and stop at the first unmet one, giving a localized message only
- * for HQ level failures.
+ * checks walk a requirement array and stop at the first unmet one; callers can also ask for every
+ * unmet one at once. Only HQ level failures carry a localized message.
  */
 using UnityEngine;
 using Reborn;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -61,6 +62,34 @@
         public string preRequirementText;
     }
 
+    /// <summary>
+    /// One requirement the player does not meet yet. The values are copied, so a result never
+    /// hands out the event's own configuration.
+    /// </summary>
+    public class UnmetPreRequirement {
+        public PreRequirementsTypes RequirementType { get; private set; }
+        public int RequiredValue { get; private set; }
+        public string RequiredText { get; private set; }
+
+        /// <summary>
+        /// The HQ level that was compared for HQ_LEVEL; 0 for TUTORIAL_COMPLETED, which has none.
+        /// </summary>
+        public int CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Localized message for HQ_LEVEL; null for TUTORIAL_COMPLETED.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        public UnmetPreRequirement(PreRequiremenets _preRequirement, int _currentValue, string _errorMessage) {
+            RequirementType = _preRequirement.preRequirementType;
+            RequiredValue = _preRequirement.preRequirementValue;
+            RequiredText = _preRequirement.preRequirementText;
+            CurrentValue = _currentValue;
+            ErrorMessage = _errorMessage;
+        }
+    }
+
     public BonusType[] specialBonuses;
     public PreRequiremenets[] publicPreRequeriemtns;
     public PreRequiremenets[] privatePreRequeriemtns;
@@ -159,29 +188,62 @@
         return MeetConditions(privatePreRequeriemtns, out _error);
     }
 
+    /// <summary>
+    /// Every public requirement the player does not meet yet, in configured order; empty, never
+    /// null, when there is none.
+    /// </summary>
+    public List<UnmetPreRequirement> GetUnmetPublicPreRequirements() {
+        return FindUnmetConditions(publicPreRequeriemtns, false);
+    }
+
+    /// <summary>
+    /// Same as GetUnmetPublicPreRequirements, for the private requirements.
+    /// </summary>
+    public List<UnmetPreRequirement> GetUnmetPrivatePreRequirements() {
+        return FindUnmetConditions(privatePreRequeriemtns, false);
+    }
+
     private bool MeetConditions(PreRequiremenets[] _preRequirements, out string _error) {
 
-        _error = null;
-        bool meetPreRequirements = true;
+        List<UnmetPreRequirement> unmetPreRequirements = FindUnmetConditions(_preRequirements, true);
+
+        if(unmetPreRequirements.Count == 0) {
+            _error = null;
+            return true;
+        }
+
+        // Tutorial failures return false with a null message, so callers cannot rely on _error
+        // being set.
+        _error = unmetPreRequirements[0].ErrorMessage;
+        return false;
+    }
+
+    /// <summary>
+    /// The only place where requirements are evaluated. With _stopAtFirst the walk ends at the
+    /// first unmet entry and the result holds at most that one.
+    /// </summary>
+    private List<UnmetPreRequirement> FindUnmetConditions(PreRequiremenets[] _preRequirements, bool _stopAtFirst) {
+
+        List<UnmetPreRequirement> unmetPreRequirements = new List<UnmetPreRequirement>();
         
 
         // No requirement array means the event has no conditions and always passes.
         if (_preRequirements == null) {
-            return meetPreRequirements;
+            return unmetPreRequirements;
         }
 
         for(int i =0;i < _preRequirements.Length;i++) {
 
             PreRequiremenets preRequiremenets = _preRequirements[i];
 
-            // Example: a requirement value of 5 with a current HQ level of 4 fails, and _error
-            // becomes the localized message filled with "5".
+            // Example: a requirement value of 5 with a current HQ level of 4 is unmet, and its
+            // message is the localized text filled with "5".
             if(preRequiremenets.preRequirementType == PreRequirementsTypes.HQ_LEVEL) {
                 int hqLevel = GameFSM.gameData.GetHqLevel();
 
                 if(hqLevel < preRequiremenets.preRequirementValue) {
-                    _error = RebornLocalization.Get( PRE_REQUIREMENT_HQ_LEVEL_ERROR, new string[] { preRequiremenets.preRequirementValue.ToString() });
-                    meetPreRequirements = false;
+                    string hqLevelError = RebornLocalization.Get( PRE_REQUIREMENT_HQ_LEVEL_ERROR, new string[] { preRequiremenets.preRequirementValue.ToString() });
+                    unmetPreRequirements.Add(new UnmetPreRequirement(preRequiremenets, hqLevel, hqLevelError));
                 }
             }
             else if(preRequiremenets.preRequirementType == PreRequirementsTypes.TUTORIAL_COMPLETED) {
@@ -199,22 +261,20 @@
                 
 
                 if(tutorialCompleted == false) {
-                    // Tutorial failures return false with a null message, so callers cannot rely
-                    // on _error being set.
-                    _error = null;
-                    meetPreRequirements = false;
+                    // A tutorial has no level and no message; RequiredText tells which one it is.
+                    unmetPreRequirements.Add(new UnmetPreRequirement(preRequiremenets, 0, null));
                 }                
             }
 
 
-            // Stopping at the first failure keeps _error tied to that requirement; NONE,
-            // VIP_PLAYER and DIVISION entries are not checked here and pass.
-            if ( meetPreRequirements == false) {
+            // The pass/fail checks need only the first failure. NONE, VIP_PLAYER and DIVISION
+            // entries are not checked here, so they pass and are never reported as unmet.
+            if (_stopAtFirst && unmetPreRequirements.Count > 0) {
                 break;
             }
         }
 
-        return meetPreRequirements;
+        return unmetPreRequirements;
     }
 
     /// <summary>
